UpdateReferences builds a fresh Abilities list on every call, growing it one entry at a time, even when every ID resolves to the object already in that slot. It also queries the provider for a blank BaseAbilityReferenceID, although blank IDs in the list are never looked up. Repeating the call over many packages therefore creates needless garbage. A repeat that resolves to the same abilities should allocate no list and may leave the same list instance in place. If anything differs, callers must get a new list, and one they already hold must stay untouched. Order, Empty placeholders and the base fallback stay as they are.

UpdateReferences does two jobs: it resolves BaseAbilityReferenceID into BaseAbilityReference, and it turns AbilitiesIDs into the parallel Abilities list. The results are right, so what I want to change is the cost of reaching them. The method assigns a new List to Abilities before it knows whether anything is different, and it then adds entries one by one without telling the list how many will come.

The growth cost is easy to see with five IDs. A default List starts without storage, takes an array of four on the first Add, and moves to an array of eight on the fifth. One call therefore allocates the list object and two arrays, and the first array is garbage at once. The final size is known before the loop starts, because the method adds exactly one entry per ID, so a list created with that capacity needs only one array.

The larger waste comes with repeated calls. If the provider still returns the same objects, the second call produces a list with the same contents as the first and throws the first one away. The method probably runs for every loaded component whenever references are refreshed, so the cost scales with the amount of game data. How often that happens still has to be checked at the call site, but the method should not allocate for a result it already holds.

The simplest remedy would be to clear the existing list and refill it. I reject that because Abilities is public and CustomAIAbilityPackageGameData hands the same list straight out through its own getter. Code that kept a reference from before the refresh has a stable snapshot today. Clearing in place would change that snapshot, and would break any enumeration that is in progress over it.

Instead I resolve each ID and compare the result with the entry that Abilities already has at that index. As long as they match, nothing is allocated. At the first mismatch I create a list with the full capacity, copy the matching entries before that index, and add every later result to it. Abilities is assigned only if such a list was created, so the old list is never written to.

Take the IDs [A, Guid.Empty, B], with A and B both found, and a second call in which nothing has changed. The present lines do two list lookups, create a new list and fill it with [ability A, Empty, ability B]. The new lines do the same two lookups and find a match at indexes 0, 1 and 2, so they keep the existing list. The contents are equal in both cases, but the new lines allocate no list and no array.

Now suppose the provider returns a different object for B on the second call. Indexes 0 and 1 match, and index 2 does not. The new lines create a list with capacity three, copy ability A and Empty into it, and add the new B. Abilities then refers to this list, while a caller that kept the earlier one still sees the earlier B. The present lines give that caller the same view, which is why I copy instead of overwriting the slot.

The comparison has to be by reference. Two ability objects might be considered equal by some overloaded operator and still be different instances, and keeping the stale instance would be a real bug after a data refresh. object.ReferenceEquals rules this out. It also works for placeholders, provided GenericAbilityGameData.Empty returns a shared instance, as it probably does. If it did not, the only consequence would be a new list, which is what happens today.

A different length cannot be handled by comparing slots, so I check it first. If Abilities is null, as it can be before the first call, or its Count differs from the number of IDs, the new list is created before the loop with the right capacity. A null AbilitiesIDs counts as zero IDs. On the first call that yields an empty list, as it does now, and on later calls an already empty list stays in place.

The base reference has a smaller waste of its own. The present code passes BaseAbilityReferenceID to GetGameDataObject even when it is Guid.Empty, while the loop skips the lookup for that value. I send both through one helper, ResolveAbility, which returns GenericAbilityGameData.Empty for a blank ID and otherwise does the lookup, the cast and the fallback. For a blank base ID the outcome is Empty before and after, unless the provider has an ability registered under Guid.Empty. That is improbable, given how the list treats the value, but it is worth confirming.

I considered going further and remembering the resolved objects by ID so that the lookups could be skipped on a repeat call. That would be wrong here, because the point of calling UpdateReferences again is to learn whether the provider now returns something else. Every nonblank ID is therefore still looked up once per call, and the saving lies in allocations and in the blank base lookup.

Two smaller effects follow from assigning Abilities at the end. If a lookup throws partway through, the property keeps its previous list, whereas today it is left holding a partly filled one. In addition, a caller that compares list instances to detect a refresh will no longer see a change when the entries are identical. Three comments also need to follow the code: the file header should mention that the list can be kept, and the summaries on Abilities and UpdateReferences must stop saying that it is rebuilt every time.

A test should use a fake provider that counts lookups. It should check that two calls with unchanged data leave the same Abilities instance, and that replacing the last ability yields a new instance while the old list keeps its entries. It should also cover a shorter and a longer ID list after a second Parse, a mismatch at index 0, an unknown ID that becomes Empty, and a null AbilitiesIDs. Finally, it should assert that a blank base ID gives Empty without any call to the provider.

@@ -3,7 +3,8 @@
  * reads them from a JSON object, and UpdateReferences resolves them into GenericAbilityGameData
  * objects. The resolved list keeps one entry per ID, in the same order, and any blank or
  * unresolvable ID gets GenericAbilityGameData.Empty in its slot. The base reference likewise falls
- * back to Empty, so after UpdateReferences neither property is null.
+ * back to Empty, so after UpdateReferences neither property is null. Calling UpdateReferences again
+ * keeps the current list as long as every ID still resolves to the same object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
         #region Fields
 
         /// <summary>
-        /// Rebuilt by every UpdateReferences call; entry i matches AbilitiesIDs[i].
+        /// After UpdateReferences, entry i matches AbilitiesIDs[i]. The list is replaced, never
+        /// modified, when a later call resolves to different entries.
         /// </summary>
         public List<GenericAbilityGameData> Abilities { get; private set; }
         /// <summary>
@@ -59,43 +61,43 @@
         #region Functions
 
         /// <summary>
-        /// Resolves the base reference first, then rebuilds the ability list. For example, IDs [A,
-        /// Guid.Empty] with A found give [ability A, Empty].
+        /// Resolves the base reference first, then the ability list. For example, IDs [A,
+        /// Guid.Empty] with A found give [ability A, Empty]. A new list is created only if the
+        /// result differs from the current one.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            BaseAbilityReference = gameDataManager.GetGameDataObject(BaseAbilityReferenceID) as GenericAbilityGameData;
-            if (BaseAbilityReference == null)
+            BaseAbilityReference = ResolveAbility(gameDataManager, BaseAbilityReferenceID);
+
+            //abilities
+            int count = AbilitiesIDs != null ? AbilitiesIDs.Count : 0;
+            List<GenericAbilityGameData> current = Abilities;
+            // Stays null for as long as the current list matches the resolved entries.
+            List<GenericAbilityGameData> updated = null;
+            if (current == null || current.Count != count)
             {
-                BaseAbilityReference = GenericAbilityGameData.Empty;
+                updated = new List<GenericAbilityGameData>(count);
             }
-            //abilities
-            Abilities = new List<GenericAbilityGameData>();
-            if (AbilitiesIDs != null)
+
+            for (int i = 0; i < count; ++i)
             {
-                for (int i = 0; i < AbilitiesIDs.Count; ++i)
+                GenericAbilityGameData ability = ResolveAbility(gameDataManager, AbilitiesIDs[i]);
+                if (updated == null)
                 {
-                    // Guid.Empty skips the lookup but still adds a placeholder, so indexes stay
-                    // aligned.
-                    if (AbilitiesIDs[i] != Guid.Empty)
+                    if (object.ReferenceEquals(current[i], ability))
                     {
-                        GenericAbilityGameData ability = gameDataManager.GetGameDataObject(AbilitiesIDs[i]) as GenericAbilityGameData;
-                        if (ability != null)
-                        {
-                            Abilities.Add(ability);
-                        }
-                        else
-                        {
-                            // Unknown IDs and objects of another type also become Empty rather
-                            // than being dropped.
-                            Abilities.Add(GenericAbilityGameData.Empty);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        Abilities.Add(GenericAbilityGameData.Empty);
-                    }
+                    // First difference: callers may still hold the current list, so leave it
+                    // alone and continue in a copy.
+                    updated = CopyLeadingEntries(current, i, count);
                 }
+                updated.Add(ability);
+            }
+
+            if (updated != null)
+            {
+                Abilities = updated;
             }
         }
 
@@ -104,6 +106,21 @@
             BaseAbilityReference = GenericAbilityGameData.Empty;
             // An empty list, so the Empty instance can be iterated without a null check.
             Abilities = new List<GenericAbilityGameData>();
+        }
+
+        /// <summary>
+        /// Never returns null. Guid.Empty skips the lookup; unknown IDs and objects of another type
+        /// also become Empty, so list indexes stay aligned with the IDs.
+        /// </summary>
+        private static GenericAbilityGameData ResolveAbility(IGameDataProvider gameDataManager, Guid abilityID)
+        {
+            if (abilityID == Guid.Empty)
+            {
+                return GenericAbilityGameData.Empty;
+            }
+
+            GenericAbilityGameData ability = gameDataManager.GetGameDataObject(abilityID) as GenericAbilityGameData;
+            return ability != null ? ability : GenericAbilityGameData.Empty;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -137,6 +154,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the first length entries of source into a new list with room for capacity entries.
+        /// </summary>
+        private static List<GenericAbilityGameData> CopyLeadingEntries(List<GenericAbilityGameData> source, int length, int capacity)
+        {
+            List<GenericAbilityGameData> copy = new List<GenericAbilityGameData>(capacity);
+            for (int i = 0; i < length; ++i)
+            {
+                copy.Add(source[i]);
+            }
+            return copy;
+        }
         #endregion Functions
     }
 }
